A MappingTable lets callers assign TableName or DataTableClass after construction, but doing so changes only that one value. The field names, and the other of the two, still belong to the old table, so queries can silently use the wrong column names. Assigning a different table through either member should leave the instance exactly as if it had been built for that table, dropping any names a caller had changed. Assigning the current table again should change nothing. Looking up "TableName" or "DataTableClass" through GetByFieldName should return null, as for any unknown name, rather than throw.

A MappingTable holds three things that have to agree: the enum value in TableName, the class in DataTableClass, and the set of stored field names. The constructor brings them into agreement once. It stores the enum, resolves the class through SmartUtil, and then runs a switch that replaces the default names where the table differs. After that nothing keeps them together.

The cause is that TableName and DataTableClass are plain public writable fields. An assignment to either is legal and runs no code. The comment on DataTableClass says the enum and the type always come from the same table, but that only holds until somebody writes to one of them. The type system invites the write and the object then misreports itself.

Take an instance built for CsPicklistItem, where a lookup of "gtin" gives "Ean". If a caller assigns TableName a table that keeps the default name for that field, the lookup still gives "Ean" today, and DataTableClass still returns the picklist item class. The instance claims one table and describes another. With the new behaviour the same assignment makes the lookup give "Gtin" and DataTableClass return the class SmartUtil resolves for the new table.

This matters because the names go straight into query text. The program builds conditions such as the Gtin name followed by an equals sign and a value, and it passes TableName on when it sets up aggregate rows. A half-switched instance would therefore pair one table with another table's columns. The result would probably be a failing query, or worse, one that runs against the wrong column.

The simplest remedy on paper is to make both members read-only. That removes the inconsistency, but it also stops any code that assigns them from compiling, and those assignments are allowed today. I prefer to give the assignment the meaning it appears to have: the instance becomes the mapping for the new table. Reads look the same in source, so existing reading code needs no change.

Both members therefore become properties over private backing fields. The TableName setter builds a fresh MappingTable for the requested value and takes everything over from it. Reusing the constructor is the important part, because the defaults and the per-table overrides stay defined in one place. A separate reset routine would have to repeat every default name, and the two lists could drift apart.

The constructor has to write the backing fields directly. If it kept assigning through TableName, the setter would construct another instance, whose constructor would assign again, and for any value other than the enum's default this would never end. For the default value the setter would see no change and DataTableClass would never be resolved. I leave a short comment there, because restoring the shorter form would look harmless.

For DataTableClass the setter resolves the enum with the same SmartUtil call the Type constructor uses, then assigns TableName. That gives one path for both members. One consequence is that reading DataTableClass back gives the class SmartUtil holds for the table, not necessarily the very type that was assigned. This matches what the Type constructor does already, so the two ways of naming a table by its class agree.

Assigning the table that is already bound deserves its own rule. The name fields are deliberately writable, so a caller may have adjusted one. Writing the same table again changes nothing today, and it should not wipe that adjustment, so the setter compares first and does nothing when the values match. Moving to a different table does discard adjustments, since they were made for the old table's columns. The comments say so.

Failure order is worth getting right too. The fresh instance is complete before anything is copied, so if SmartUtil throws while resolving the new table, the exception leaves the setter and the existing instance keeps its table, class and names as they were. Nothing in the copy itself calls out to other code, so no half-copied state arises from a failed resolution.

The copy is written as plain assignments, one per writable name field. A reflection loop would be shorter, and the lookup method already uses reflection, but it would need to skip the readonly Id and Processed fields and would hide the state transfer from the compiler. Explicit assignments are checked at compile time and follow a rename. The price is that a new name field has to be added here as well. Id and Processed need no copying, because they are the same for every table.

Turning the two members into properties also settles a second fault. GetByFieldName searches the public fields without regard to case and casts the value it finds to string. Today "TableName" matches a field that holds an enum, and "DataTableClass" one that holds a Type, so both lookups throw an InvalidCastException. Once they are properties the field search does not find them, and the result is null, the same answer as for any unknown name. The private backing fields are not found either, since the search returns public fields only.

Two compatibility points remain. A property cannot be passed by ref or out, and code that reads these members through field reflection would no longer see them; such use still has to be checked for, though it is probably absent. Assemblies that use the type also have to be rebuilt, because field access and property access compile differently.

A test should build an instance for one table, assign a second, and compare every public field, plus TableName and DataTableClass, with an instance constructed directly for the second. Walking the fields by reflection in the test is useful, since it catches a name field missing from the copy. Further cases should assign through DataTableClass, confirm that a changed name survives reassigning the same table but not a move to another, and confirm that looking up "tablename" and "DataTableClass" gives null while "gtin" on CsPicklistItem still gives "Ean".

@@ -2,7 +2,8 @@
  * Gives, for each data table, the name under which each logical field is stored. A MappingTable is
  * built for one EDataTable, or for a Type that SmartUtil resolves to one. The field initializers
  * first give every field its default name. The constructor's switch then replaces only the names
- * that differ for that table. Callers either read the public fields directly or look one up by its
+ * that differ for that table. Assigning another table to TableName or DataTableClass later rebinds
+ * the whole instance to it. Callers either read the public fields directly or look one up by its
  * field name through GetByFieldName, which uses reflection. PreserveAttribute is a separate
  * attribute that can be applied to any target and only stores two flags.
  */
@@ -17,19 +18,43 @@
     /// <summary>
     /// Each instance is bound to one table when it is constructed. Apart from Id and Processed,
     /// every name field is public and writable, so a caller can still change a mapping after
-    /// construction.
+    /// construction. Such changes last until the instance is bound to a different table.
     /// </summary>
     public class MappingTable
     {
-        /// <summary>
-        /// Set by the EDataTable constructor, which both constructors end up running.
-        /// </summary>
-        public EDataTable TableName;
-        /// <summary>
-        /// Resolved from TableName through SmartUtil when the instance is constructed, so the enum
-        /// and the type always come from the same table.
-        /// </summary>
-        public Type DataTableClass;
+        private EDataTable _tableName;
+        private Type _dataTableClass;
+
+        /// <summary>
+        /// Set by the EDataTable constructor, which both constructors end up running. Assigning a
+        /// different table replaces DataTableClass and every name field as well, including names
+        /// that a caller has changed. Assigning the current table again changes nothing.
+        /// </summary>
+        public EDataTable TableName
+        {
+            get { return _tableName; }
+            set
+            {
+                if (value != _tableName)
+                {
+                    // The new instance is complete before anything is copied, so this one stays
+                    // as it was if the table cannot be resolved.
+                    CopyFrom(new MappingTable(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always the type that SmartUtil resolves for TableName, so the enum and the type come
+        /// from the same table. Assigning a type resolves its enum first, as the Type constructor
+        /// does, and then binds the instance to that table.
+        /// </summary>
+        public Type DataTableClass
+        {
+            get { return _dataTableClass; }
+            set { TableName = SmartUtil.GetTableEnumByType(value); }
+        }
+
         /// <summary>
         /// Resolves the enum first and then chains to the enum constructor, so an instance built
         /// from a Type gets the same per-table overrides as one built from the enum.
@@ -107,8 +132,10 @@
         /// </summary>
         public MappingTable(EDataTable tableName)
         {
-            TableName = tableName;
-            DataTableClass = SmartUtil.GetTableTypeByEnum(tableName);
+            // Written to the backing fields on purpose: the TableName setter itself constructs a
+            // MappingTable, so using it here would recurse.
+            _tableName = tableName;
+            _dataTableClass = SmartUtil.GetTableTypeByEnum(tableName);
 
             // The switch has no default branch, so a table that is not listed here keeps every
             // default name.
@@ -480,11 +507,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Takes over the table, its type and every writable name from source. Id and Processed are
+        /// readonly and the same for every table, so they are left out. A new name field has to be
+        /// added here too.
+        /// </summary>
+        private void CopyFrom(MappingTable source)
+        {
+            _tableName = source._tableName;
+            _dataTableClass = source._dataTableClass;
+
+            AcquisitionTime = source.AcquisitionTime;
+            ArticleNo = source.ArticleNo;
+            Batch = source.Batch;
+            BatchDefined = source.BatchDefined;
+            CaptureId = source.CaptureId;
+            Client = source.Client;
+            Custom1 = source.Custom1;
+            Custom2 = source.Custom2;
+            Custom3 = source.Custom3;
+            CustomerArticleNo = source.CustomerArticleNo;
+            CustomerSign = source.CustomerSign;
+            Deleted = source.Deleted;
+            DeviceName = source.DeviceName;
+            DeviceId = source.DeviceId;
+            DeviceNo = source.DeviceNo;
+            ExportTime = source.ExportTime;
+            Gtin = source.Gtin;
+            Image = source.Image;
+            ImportTime = source.ImportTime;
+            OrderNo = source.OrderNo;
+            Quantity = source.Quantity;
+            QuantityDiscard = source.QuantityDiscard;
+            QuantityUnit = source.QuantityUnit;
+            Position = source.Position;
+            Price = source.Price;
+            Price2 = source.Price2;
+            ProductWsId = source.ProductWsId;
+            ProductVariantWsId = source.ProductVariantWsId;
+            SerialNo = source.SerialNo;
+            SerialNoDefined = source.SerialNoDefined;
+            Storage = source.Storage;
+            StorageBin = source.StorageBin;
+            StorageBinCode = source.StorageBinCode;
+            StorageSection = source.StorageSection;
+            TargetQuantity = source.TargetQuantity;
+            Text1 = source.Text1;
+            Text2 = source.Text2;
+            UserId = source.UserId;
+            UserName = source.UserName;
+            VendorArticleNo = source.VendorArticleNo;
+            VendorText = source.VendorText;
+            RequestedUserId = source.RequestedUserId;
+            Status = source.Status;
+        }
+
         /// <summary>
         /// Looks up a field's current value by the field's name rather than by the stored name. For
         /// example, on a CsPicklistItem instance, "gtin" returns "Ean". The search covers every
-        /// public field, including TableName and DataTableClass. Those two do not hold strings, so
-        /// the cast below throws for them.
+        /// public field, and all of those hold names. TableName and DataTableClass are properties,
+        /// so they are not found and yield null like any unknown name.
         /// </summary>
         public String GetByFieldName(string fieldName)
         {
